The processing temperature test summary lists each expected loop current beside the measured one, but never says how far apart they are. Whoever reads the screen or the report must subtract by hand, and a "!" only shows that a limit was missed. Show the signed deviation next to each measured current, in mA and in percent of the 4 to 20 mA span, and give the stated tolerance in percent too so they can be compared. The verdict text on screen must always match the recorded result. Pass and fail limits and the "!" marking stay as they are.

The table built in the constructor pairs an expected current with a measured one for the points at 4, 12 and 20 mA. The second column holds the reading with three decimals and, when the point fails, a leading "!". The deviation that decides the grade is computed inside IsValid and then thrown away, so neither the view nor the report ever carries it, although the same list goes to both.

That matters because the tolerance is tight. BonusInfo says the maximum error is 0.012 mA, and a reader who sees 11.985 mA against 12.000 mA has to work out 0.015 before the two numbers can be related. The sign is useful too: three readings that are all high suggest an offset, while a deviation that grows towards 20 mA suggests a gain error. A bare "!" gives no hint of either.

There is a second awkwardness in the same lines. The grading runs separately for the table rows, for the status written to the model and for the summary text in ViewOnLoad. The existing comment in ViewOnLoad admits that the last one agrees with the constructor only while the model's three currents are unchanged. If they changed before the view loads, the screen could say one thing while the table and the recorded status say another.

Both points lead to the same shape. I want one small object per test point that takes the expected and measured currents, computes the rounded deviation once, and answers both whether the point is valid and what its table row looks like. A private nested class, LoopCurrentPoint, does this. The constructor builds three of them, derives one boolean for the whole test and keeps it in _isPassed for the status and for the Load handler.

The obvious smaller step is to leave the static helpers alone and append a subtraction in ToTableRecord. That would print a deviation calculated apart from the one being graded, and the two could drift in rounding. With a reading of 4.0118 the graded deviation is 0.012, so the printed one has to be 0.012 as well. Keeping a single rounded value removes that risk, and it also lets the repeated triple of expected values and model properties exist in only one place.

I also consider a third column for the deviation. The table is a list of string pairs, and both the view's Table property and the report constructor receive it in that form, so another column would mean changing types outside this class. A translated label such as "deviation" would likewise need a new resource string. Putting the figures in parentheses after the reading needs neither, because mA and % read the same in any language.

The percentage is relative to the span of the loop, which is 16 mA from 4 to 20. The test points are themselves named by percent of range, so this is the natural scale, and dividing by the expected current would make the same error look five times larger at 4 mA than at 20 mA. I calculate it from the rounded deviation, so that a deviation exactly at the limit shows the same percentage as the limit itself.

The tolerance therefore has to appear in percent as well, otherwise the new figure has nothing to be held against. 0.012 of 16 is 0.075 %, and both branches of BonusInfo get it, with and without the calibration note. I format it with three decimals instead of default formatting, so that no floating point tail can reach the report.

Take a 4 mA point measured at 4.013. At present the row reads "4.000 mA" and "!4.013 mA". With the new code the second text becomes "!4.013 mA (+0.013 mA, +0.081 %)", where 0.013 divided by 16 gives 0.08125 %. The rounded deviation of 0.013 is not below 0.012, so the point fails both before and after, and the overall status is Failed either way.

Take a 12 mA point measured at 11.985. Today it shows "!11.985 mA", and afterwards "!11.985 mA (-0.015 mA, -0.094 %)". A reading of exactly 20 goes from "20.000 mA" to "20.000 mA (0.000 mA, 0.000 %)". The three-part number format gives zero no sign, so a tiny negative difference that rounds away does not show up as a confusing minus zero. These examples assume a culture with a decimal point; the formatting follows the current culture, as the existing ToString calls do.

The grading must not shift. Today the absolute float difference is rounded to three decimals as a double and compared strictly with the tolerance. The new code rounds the signed difference and takes the absolute value afterwards. Math.Round treats positive and negative values symmetrically, so the magnitude is the same: 0.011 still passes and 0.012 still fails. A NaN reading fails the comparison before and after, because no comparison with NaN is true.

The "!" stays the first character of the measured text. The view or the report renderer probably looks for it to highlight a failed row, and a prefix check keeps working if the new figures only follow the reading. What I still have to check is the column width in the view and in the printed report, since the text is noticeably longer. Anything that parses the cell as a plain number plus unit would also be affected, though I think that is unlikely for a display table.

Order within the constructor matters in one respect. The status must be set before the report is constructed, since the report is given the status read back from the model, and that stays so. The points are created first, then the boolean, then the table, so everything downstream uses one reading of the model. In ViewOnLoad the summary simply picks its resource string from _isPassed, which makes the caveat in its comment obsolete, so the comment has to change with it.

A test should build the step with readings of 4.013, 12 and 20 and check the Failed status, the exact second row and the unchanged header row. Another should use 4.011 and expect Success with no "!" on any row, and a reading of 4.0118 should fail and show +0.012 mA and +0.075 %. It is also worth altering a model current between construction and loading, then confirming that the summary still matches the stored status. Finally, both settings of InputCalibration should give a tolerance text containing 0.075 %.

@@ -1,9 +1,10 @@
 /*
  * Grades the processing temperature test when the step is built. The constructor checks three
  * measured loop currents, stores pass or fail in the proof test model and adds a report entry, so
- * the result is recorded as soon as the step exists. The view's Load handler sets the summary
- * text. Going back removes the report and hands the wizard a previous step built from the same
- * model. Dispose unhooks the Load handler.
+ * the result is recorded as soon as the step exists. Every reading is listed with its deviation
+ * from the expected current. The view's Load handler sets the summary text from the same grading.
+ * Going back removes the report and hands the wizard a previous step built from the same model.
+ * Dispose unhooks the Load handler.
  */
 namespace SilProofTemperatureTestPlugin.Steps.ProcesingTemperatureTest
 {
@@ -29,11 +30,23 @@
         /// Strict limit on the deviation from the expected current, in mA.
         /// </summary>
         private const double CurrentTolerance = 0.012;
+
+        /// <summary>
+        /// Width of the 4 to 20 mA loop, in mA. Deviations in percent refer to it.
+        /// </summary>
+        private const double CurrentSpan = 16.0;
+
+        /// <summary>
+        /// Three decimals with an explicit sign; zero is shown without one.
+        /// </summary>
+        private const string SignedFormat = "+0.000;-0.000;0.000";
+
         private readonly ProcesingTempeartureTestModel _testModel;
         private readonly IProofTestModel _proofTestModel;
         private readonly Func<ProcesingTempeartureTestModel, IStep> _previousStep;
         private readonly SummaryScreen _view;
         private readonly BaseReport _report;
+        private readonly bool _isPassed;
         private IWizard _wizard;
 
         public SummaryStep(ProcesingTempeartureTestModel testModel, IProofTestModel proofTestModel, Func<ProcesingTempeartureTestModel, IStep> previousStep)
@@ -42,27 +55,38 @@
             _proofTestModel = proofTestModel;
             _previousStep = previousStep;
 
+            // The currents are read from the model and graded once, here. The table, the status and
+            // the summary text all come from these points.
+            var points = new[]
+            {
+                new LoopCurrentPoint(4.0f, _testModel.PercentOfRange0),
+                new LoopCurrentPoint(12.0f, _testModel.PercentOfRange50),
+                new LoopCurrentPoint(20.0f, _testModel.PercentOfRange100)
+            };
+            _isPassed = Array.TrueForAll(points, p => p.IsValid);
+
             // The first pair is a header row of column titles. Each row after it pairs an expected
-            // current with the measured one.
+            // current with the measured one and its deviation.
             var table = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>(Resources.ExpectedValue, Resources.MeasuredValue),
-                ToTableRecord(4.0f, _testModel.PercentOfRange0),
-                ToTableRecord(12.0f, _testModel.PercentOfRange50),
-                ToTableRecord(20.0f, _testModel.PercentOfRange100)
+                new KeyValuePair<string, string>(Resources.ExpectedValue, Resources.MeasuredValue)
             };
+            foreach (var point in points)
+            {
+                table.Add(point.ToTableRecord());
+            }
 
             _view = new SummaryScreen { Table = table };
             // The status must be set before the report is built, because the report reads it back
             // from the model.
-            proofTestModel.ProcesingTemperatureTest = IsPassTheTest() ? TestStatus.Success : TestStatus.Failed;
-            // BonusInfo states the tolerance, and adds a note when the input calibration flag is
-            // set.
+            proofTestModel.ProcesingTemperatureTest = _isPassed ? TestStatus.Success : TestStatus.Failed;
+            // BonusInfo states the tolerance in mA and in percent of span, and adds a note when the
+            // input calibration flag is set.
             _report = new BaseReport(proofTestModel.ProcesingTempeartureTestName, proofTestModel.ProcesingTemperatureTest, table)
             {
                 BonusInfo = proofTestModel.InputCalibration
-                    ? string.Format(Resources.MaxCurrentError + " = {0} mA; " + Resources.CurrentLoopAnalogOutputTest_SummaryStep_TestAfterCalibration, CurrentTolerance)
-                    : string.Format(Resources.MaxCurrentError + " = {0} mA", CurrentTolerance)
+                    ? string.Format(Resources.MaxCurrentError + " = {0} mA ({1:F3} %); " + Resources.CurrentLoopAnalogOutputTest_SummaryStep_TestAfterCalibration, CurrentTolerance, ToPercentOfSpan(CurrentTolerance))
+                    : string.Format(Resources.MaxCurrentError + " = {0} mA ({1:F3} %)", CurrentTolerance, ToPercentOfSpan(CurrentTolerance))
             };
             proofTestModel.ExecutedReports.Add(_report);
             _view.Load += ViewOnLoad;
@@ -114,33 +138,52 @@
 
         private void ViewOnLoad(object sender, EventArgs eventArgs)
         {
-            // The pass check is evaluated again here, and gives the constructor's result as long
-            // as the model's three currents are unchanged.
-            _view.Summary = IsPassTheTest() ? Resources.PressureTest_SummaryStep_Success : Resources.PressureTest_SummaryStep_Failed;
+            // The constructor's result is used, so the text always matches the recorded status.
+            _view.Summary = _isPassed ? Resources.PressureTest_SummaryStep_Success : Resources.PressureTest_SummaryStep_Failed;
         }
 
-        private bool IsPassTheTest()
+        private static double ToPercentOfSpan(double current)
         {
-            return IsValid(4.0f, _testModel.PercentOfRange0) && IsValid(12.0f, _testModel.PercentOfRange50) && IsValid(20.0f, _testModel.PercentOfRange100);
+            return current / CurrentSpan * 100.0;
         }
 
         /// <summary>
-        /// The deviation is rounded to three decimals and compared strictly: 0.011 passes, 0.012
-        /// fails.
+        /// One point of the test: an expected current, the measured one and the graded deviation.
         /// </summary>
-        private static bool IsValid(float expected, float measured)
+        private sealed class LoopCurrentPoint
         {
-            // The float difference is rounded as a double. For example, measured 4.0118 gives a
-            // deviation of 0.0118, which rounds to 0.012 and fails.
-            return Math.Round(Math.Abs(measured - expected), 3) < CurrentTolerance;
-        }
+            private readonly float _expected;
+            private readonly float _measured;
+            private readonly double _deviation;
 
-        private static KeyValuePair<string, string> ToTableRecord(float expected, float measured)
-        {
-            // Both values are shown with three decimals, and a failed reading is prefixed with
-            // "!", e.g. "!4.013 mA".
-            string value = measured.ToString("F3") + " mA";
-            return new KeyValuePair<string, string>(expected.ToString("F3") + " mA", IsValid(expected, measured) ? value : "!" + value);
+            public LoopCurrentPoint(float expected, float measured)
+            {
+                _expected = expected;
+                _measured = measured;
+                // The float difference is rounded as a double. For example, measured 4.0118 gives a
+                // deviation of 0.0118, which rounds to 0.012 and fails.
+                _deviation = Math.Round(measured - expected, 3);
+            }
+
+            /// <summary>
+            /// The rounded deviation is compared strictly: 0.011 passes, 0.012 fails.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Math.Abs(_deviation) < CurrentTolerance; }
+            }
+
+            public KeyValuePair<string, string> ToTableRecord()
+            {
+                // All values are shown with three decimals, and a failed reading is prefixed with
+                // "!", e.g. "!4.013 mA (+0.013 mA, +0.081 %)".
+                string value = string.Format(
+                    "{0:F3} mA ({1} mA, {2} %)",
+                    _measured,
+                    _deviation.ToString(SignedFormat),
+                    ToPercentOfSpan(_deviation).ToString(SignedFormat));
+                return new KeyValuePair<string, string>(_expected.ToString("F3") + " mA", IsValid ? value : "!" + value);
+            }
         }
     }
 }
